Nothing in the score keeper starts a new run. Distance, the run's coins, health, the health bars and every per-run counter keep whatever the last run left in them, so a restart or a second run in the same session begins dirty unless each caller clears each field by hand. The per-run record also has gaps: jump overs, dodges, roll downs and power pickups are counted only in the lifetime totals, never for the run. One call should bring all run state back to a fresh start, and the run record should cover those four counts.

The class holds two kinds of state. Lifetime values live in PlayerPrefs: the coin wallet, the best distance and the Total* mission counters. Per-run values live in public fields: distance, Coins, playerHealth and a row of *InSingleRun counters. For the per-run fields, only the initialisers and the component's first life put them in a known state. playerHealth starts at 75 and the counters start at 0. After that, nothing in the class sets them back.

DecreaseHealth subtracts and then decides each bar's visibility from the new value, which is the only place in this class the bars are ever touched. Once two hits have hidden HealthBar3 and HealthBar2, no member of this class ever shows them again.

Callers already treat some fields as per-run. The movement code sets CoinsWithoutJump back to 0 itself. The game-over screen reads Coins and JacketInSingleRun as this run's totals. That reading is only right if the values were cleared when the run began. If the component outlives a single run, for example through a restart that does not reload the scene, every one of these fields carries over.

The second weakness sits in the Total* setters. Letter, shoe, magnet and T-shirt setters feed both the PlayerPrefs total and a per-run field, because AddTo returns the amount it added. TotalJumpOvers, TotalDodgeCount and TotalRollDowns call AddTo and throw the result away. TotalPowerCollected writes the value straight to PlayerPrefs. So a run summary can say how many shoes were taken but not how many obstacles were jumped, dodged or rolled under, or how many powers were picked up. I leave TotalPlayerRolls and TotalPlayerJumps alone. The movement code already increments RollsInSingleRun and JumpsInSingleRun by hand, and feeding them from the setters as well would probably count every roll and jump twice.

For the missing per-run counts I add JumpOversInSingleRun, DodgesInSingleRun, RollDownsInSingleRun and PowerInSingleRun next to the existing counters. Each is public and follows the existing field naming. The three AddTo setters become "field += AddTo(key, value)", the same shape as the collectable setters. A caller writing "TotalDodgeCount = 1" still adds exactly 1 to the stored total, and now also adds 1 to DodgesInSingleRun.

TotalPowerCollected needs different handling. Its comment says the caller counts it with "++", which means the setter receives the stored value plus one, not the step. The per-run gain is therefore the new value minus what PlayerPrefs currently holds. I add that difference only when it is positive. If some caller ever assigns a smaller value, for instance to reset the total, the run counter does not go negative. The stored value is still written exactly as given, so the saved data and the "++" contract stay the same. I extend the comment to say the step is what the run gained. For example, with 12 stored, "++" reads 12 and sets 13: PlayerPrefs holds 13 as before, and PowerInSingleRun rises by 1. Setting 0 over 12 stores 0 and leaves PowerInSingleRun as it was.

For the reset I add a single public StartNewRun method rather than asking every caller to zero fields. One method keeps the list of per-run state in the class that owns it. Without it, every new per-run counter would be one more thing each restart path must remember.

StartNewRun sets distance and Coins to 0 and health back to full. It zeroes every *InSingleRun counter, the four new ones included, along with CoinsWithoutJump and CoinsCollectedInSingleRun. It does not touch PlayerPrefs. The run's coins are already in the wallet, because CoinsCollected adds to both at collection time, so clearing Coins loses nothing. SaveScores has already compared the distance against the best score. Timing matters for callers: StartNewRun belongs at the start of a run, not at game over, because the game-over screen still reads Coins and JacketInSingleRun afterwards.

Restoring health must also bring the bars back. I move the three SetActive lines out of DecreaseHealth into a private ShowHealth helper, keeping the same thresholds (above 50, above 25, above 0). DecreaseHealth subtracts and calls ShowHealth, and StartNewRun calls ShowHealth after setting full health. The hit path behaves exactly as before: from 75, DecreaseHealth(25) leaves 50 and hides only HealthBar3, and a second hit leaves 25 and hides HealthBar2 too.

The 75 also gets a name. A private const MaxHealth of 75 initialises playerHealth and is used again by the reset, so the two cannot drift apart. The default a fresh component gets is unchanged. The comment over DecreaseHealth still describes three bars of 25 showing 75, which remains true. I also extend the header comment: it now says the Total* setters also feed the matching per-run counter for collectables and obstacle moves, and that a single call restores the per-run values while leaving PlayerPrefs untouched.

A worked case: after a run that ended with playerHealth 25, Coins 40, distance 812 and RollsInSingleRun 7, the fields today keep those values into the next run, and HealthBar3 and HealthBar2 stay hidden. After StartNewRun, playerHealth is 75, all three bars are active, and Coins, distance and RollsInSingleRun are 0. The wallet and the high score are as they were.

Tests should check several things. StartNewRun restores 75 health with all three bars active and zeroes every per-run field, while PlayerPrefs values stay unchanged. Each of the three obstacle setters adds the assigned amount both to the stored total and to its new per-run field. A "++" on TotalPowerCollected raises PowerInSingleRun by one, and assigning a lower value leaves it unchanged while storing the given value. The bars still need to be assigned before StartNewRun is called, just as DecreaseHealth already requires. The scene setup assigns them right after creating the component, so this probably holds wherever a run is started.

@@ -1,7 +1,9 @@
 /*
  * Keeps the score of a run on GameManager: distance, the run's coins, health in three bars of 25,
  * and the per-run counters. The wallet, the best score and the Total* mission counters live in
- * PlayerPrefs; assigning n to a Total* counter adds n to it (the callers write "= 1" to count one).
+ * PlayerPrefs; assigning n to a Total* counter adds n to it (the callers write "= 1" to count one)
+ * and, for the collectables and the obstacle moves, to the matching per-run counter as well.
+ * StartNewRun puts every per-run value back to a fresh start and leaves PlayerPrefs alone.
  */
 using UnityEngine;
 
@@ -9,7 +11,8 @@
 {
 	public int distance;
 	public int Coins;
-	public int playerHealth = 75;
+	const int MaxHealth = 75;
+	public int playerHealth = MaxHealth;
 	public GameObject HealthBar1;
 	public GameObject HealthBar2;
 	public GameObject HealthBar3;
@@ -22,6 +25,10 @@
 	public int shoeInSingleRun;
 	public int letterInSingleRun;
 	public int JacketInSingleRun;
+	public int JumpOversInSingleRun;
+	public int DodgesInSingleRun;
+	public int RollDownsInSingleRun;
+	public int PowerInSingleRun;
 
 	public void CalculateDistance(float z)
 	{
@@ -59,9 +66,37 @@
 	public void DecreaseHealth(int damage)
 	{
 		playerHealth -= damage;
+		ShowHealth();
+	}
+
+	void ShowHealth()
+	{
 		HealthBar3.SetActive(playerHealth > 50);
 		HealthBar2.SetActive(playerHealth > 25);
 		HealthBar1.SetActive(playerHealth > 0);
+	}
+
+	// Puts every per-run value back to where a fresh run starts. The wallet, the best score
+	// and the Total* counters are kept; the coins of the run are already in the wallet.
+	public void StartNewRun()
+	{
+		distance = 0;
+		Coins = 0;
+		playerHealth = MaxHealth;
+		ShowHealth();
+
+		RollsInSingleRun = 0;
+		JumpsInSingleRun = 0;
+		CoinsWithoutJump = 0;
+		CoinsCollectedInSingleRun = 0;
+		chainInSingleRun = 0;
+		shoeInSingleRun = 0;
+		letterInSingleRun = 0;
+		JacketInSingleRun = 0;
+		JumpOversInSingleRun = 0;
+		DodgesInSingleRun = 0;
+		RollDownsInSingleRun = 0;
+		PowerInSingleRun = 0;
 	}
 
 	int AddTo(string key, int n)
@@ -97,19 +132,19 @@
 	public int TotalJumpOvers
 	{
 		get { return PlayerPrefs.GetInt("TotalJumpOvers"); }
-		set { AddTo("TotalJumpOvers", value); }
+		set { JumpOversInSingleRun += AddTo("TotalJumpOvers", value); }
 	}
 
 	public int TotalDodgeCount
 	{
 		get { return PlayerPrefs.GetInt("TotalDodgeCount"); }
-		set { AddTo("TotalDodgeCount", value); }
+		set { DodgesInSingleRun += AddTo("TotalDodgeCount", value); }
 	}
 
 	public int TotalRollDowns
 	{
 		get { return PlayerPrefs.GetInt("TotalRollDowns"); }
-		set { AddTo("TotalRollDowns", value); }
+		set { RollDownsInSingleRun += AddTo("TotalRollDowns", value); }
 	}
 
 	public int TotalPlayerRolls
@@ -124,10 +159,17 @@
 		set { AddTo("TotalPlayerJumps", value); }
 	}
 
-	// Counted with "++" by its caller, so it is stored as given.
+	// Counted with "++" by its caller, so it is stored as given; the step up from the stored
+	// value is what the run gained.
 	public int TotalPowerCollected
 	{
 		get { return PlayerPrefs.GetInt("TotalPowerCollected"); }
-		set { PlayerPrefs.SetInt("TotalPowerCollected", value); }
+		set
+		{
+			int step = value - PlayerPrefs.GetInt("TotalPowerCollected");
+			if (step > 0)
+				PowerInSingleRun += step;
+			PlayerPrefs.SetInt("TotalPowerCollected", value);
+		}
 	}
 }
